The spoken item announcement can mislead staff about how much was ordered. Fractional amounts lose their decimals, so two and a half is read out as two and a half portion as zero. When a bill holds the same item with the same unit more than once, each line is read separately and the listener has to add them up. Repeat plays sound exactly like the first, so they can pass for a new order. Announcements should state one correct total per item and unit, to at most two decimals, and repeat plays should open with "重复播报".

The announcement is the only thing a listener has to go on, so its wording has to carry the quantities without help from a screen. Today each prestore item adds its name, its amount cast to int, its unit and a comma to the text. That cast is the first cause of trouble: it cuts the fraction off without any sign that something is gone. The comment above it even records that 2.5 is spoken as 2.

The second cause is that the loop speaks item lines, not items. Two lines with the same name and unit yield two phrases that differ at most in their number. Staff who catch only one of them prepare too little. The third cause lies in the completion handler, which passes the unchanged v_voice_text to SpeakAsync for every further play. With three plays the room hears the same sentence three times, and nothing tells a listener who walked in late whether this is one order or several.

These belong together because they all distort the quantity a person takes away: the first makes it too small, the second splits it, and the third can make it look like more. So I treat them as one change to the spoken wording. The queue, the repeat count and the choice of what to announce are not part of it.

For the amounts I format instead of casting. The pattern "0.##" gives 2 for 2.00, 2.5 for 2.5 and 0.5 for 0.5, so whole amounts keep their present wording. I use the invariant culture so that the decimal sign is always a point. A comma there would collide with the comma that separates the phrases, and the speech engine could take it for a pause. Printing the raw value would be simpler, but a decimal can carry trailing zeros and a long tail of digits is tiresome to listen to. Two decimals are probably enough for anything served by the portion.

For the split lines I group by name and unit and add the amounts up. Those two fields are exactly the words that surround the number, so lines that fall into one group are lines the listener cannot tell apart anyway. The unit has to be in the key: three bottles and one case of the same drink must stay two phrases. GroupBy yields its groups in the order in which each key first appears, so the items keep their sequence, with a later duplicate folded into the earlier phrase. The sum comes before the rounding, otherwise small fractions would be rounded one by one and the total could drift.

Take a bill with 啤酒 1 瓶, 果盘 0.5 份 and 啤酒 2 瓶. The present loop produces "啤酒1瓶,果盘0份,啤酒2瓶," and the trailing comma is then trimmed. The new wording is "啤酒3瓶,果盘0.5份," with the same trim afterwards. A bill with the single line 啤酒 2 瓶 gives "啤酒2瓶," both before and after, so the common case sounds as it does now.

For the repeats I put a short fixed notice in front of the text in the completion handler only. Building it into v_voice_text would be wrong, because that field is what every repeat starts from, and the notice would pile up or reach the first play. With three plays the listener hears the plain sentence once and then twice the sentence opened by "重复播报,". If only one play is configured, the notice is never heard. The check for empty text stays on v_voice_text itself, so the notice can never be spoken on its own.

A few edges need care. A missing amount throws today through .Value, and I keep that access, so such a bill goes down the same path as before; silently counting it as zero would announce a wrong total. An empty item list adds nothing to the text, as the present loop does. An amount below 0.005 is still spoken as 0, which I accept. I convert each amount to decimal before summing, so the addition does not depend on the exact numeric type of the field.

Nothing changes for callers. The hand management window and the room table window only call ItemVoiceBroadcastTimer with no arguments, and that method keeps its shape. The overview comment at the top of the file says that the completion handler repeats the text, so it has to mention the notice and the added-up items as well.

A test should pin down the item text for whole, fractional and duplicate lines: 2.00 gives 2, 2.5 gives 2.5, two halves of the same item give 1, and equal names with different units stay apart. It should also check that order follows the first appearance. The repeat notice is best checked by ear on the configured machine with a count above one, together with how the installed voice reads a decimal point.

@@ -5,12 +5,13 @@
  * finished or closed bills, rereads the device settings, and stops unless the local MAC address
  * matches the configured device. Otherwise it merges pending items into the static queue by bill
  * number and tries to speak. VoiceBroadcast speaks the oldest unplayed entry that
- * GetVoiceItemContent builds, and Synth_SpeakCompleted repeats that text until the configured
- * count is reached, then marks the entry done. The next tick then removes that entry and flags its
- * items as broadcast.
+ * GetVoiceItemContent builds, with equal items of the bill added up, and Synth_SpeakCompleted
+ * repeats that text behind a spoken repeat notice until the configured count is reached, then
+ * marks the entry done. The next tick then removes that entry and flags its items as broadcast.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Net.Sockets;
@@ -64,6 +65,11 @@
         /// 播报内容
         /// </summary>
         private static string v_voice_text = "";
+
+        /// <summary>
+        /// 重复播报提示语，加在第二次及以后的播报内容之前
+        /// </summary>
+        private const string v_voice_repeat_text = "重复播报,";
 
         /// <summary>
         /// 播报订单号
@@ -366,7 +372,9 @@
                     synth.Rate = v_rate;
                     if (!string.IsNullOrEmpty(v_voice_text))
                     {
-                        synth.SpeakAsync(v_voice_text);
+                        // The notice is added here and not stored in v_voice_text, so the first
+                        // play stays plain and every repeat carries the notice exactly once.
+                        synth.SpeakAsync(v_voice_repeat_text + v_voice_text);
                         // With 3 plays, VoiceBroadcast speaks once (count 1), the next two
                         // completions speak again (counts 2 and 3), and the completion after that
                         // finishes the entry.
@@ -424,6 +432,37 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 获取项目的播报内容，同名同单位的项目合并数量
+        /// </summary>
+        private static string GetVoiceItemText(List<GarviTro.bill_prestore_item> prestoreItemList)
+        {
+            string v_item_info = "";
+
+            // Lines that share name and unit cannot be told apart by ear, so they become one
+            // phrase at the place of the first of them.
+            var itemGroups = prestoreItemList.GroupBy(a => new { a.v_item_name, a.v_danwei_name });
+            foreach (var itemGroup in itemGroups)
+            {
+                // The amounts are added up before rounding, so two halves are spoken as 1; each
+                // phrase is name, amount and unit, followed by a comma.
+                decimal f_total = itemGroup.Sum(a => Convert.ToDecimal(a.f_amount.Value));
+                v_item_info += itemGroup.Key.v_item_name + GetVoiceAmountText(f_total) + itemGroup.Key.v_danwei_name + ",";
+            }
+
+            return v_item_info;
+        }
+
+        /// <summary>
+        /// 获取数量的播报内容，最多保留两位小数
+        /// </summary>
+        private static string GetVoiceAmountText(decimal f_total)
+        {
+            // Whole amounts are spoken without decimals. The invariant culture keeps the decimal
+            // sign a point, because a comma separates the phrases.
+            return f_total.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -500,12 +539,7 @@
 
                 //开始处理项目信息
 
-                foreach (var preItem in playVoiceItem.PrestoreItemList)
-                {
-                    // The amount is truncated to an integer, so 2.5 is spoken as 2; each item is
-                    // name, amount and unit, followed by a comma.
-                    v_room_hand_info += preItem.v_item_name + (int)preItem.f_amount.Value + preItem.v_danwei_name + ",";
-                }
+                v_room_hand_info += GetVoiceItemText(playVoiceItem.PrestoreItemList);
 
                 // Drops the trailing comma left by the last item.
                 v_room_hand_info = v_room_hand_info.TrimEnd(',');
